When the map registers its prefabs, only the map's own UI ends up on the UI layer. The home popup, the puppy selection popup, the race invitation popup with its ticket, and the rate-us popup all stay on the default layer, so a camera or touch mask limited to UI treats them differently from the screen they open over. Put all of them on the UI layer, inactive children included. Names, contents, references and registration order must stay as they are. Registration is also one long run of statements; each part should be readable on its own.

The map's registration builds several prefabs in one method, and only one of them gets a layer. After the last children of tUi are created, a loop walks GetComponentsInChildren<Transform> (true) from tUi and sets each object's layer to LayerMask.NameToLayer ("UI"). Nothing similar follows for the home popup, the ticket, the invitation popup or the rate-us object. A new GameObject starts on layer 0, so those trees stay there.

The puppy selection popup is the easiest one to misjudge. It is assigned to tSelectPuppy.PopupSelectFace before the loop runs, so it looks as if the loop might cover it. But that is a reference to a separate prefab, not a child of tUi, and the walk follows transforms only. SelectPuppyPopup simply returns tPopup, with no layer step before the return.

This matters because the layer decides which camera draws an object and which touches can reach it. The map's buttons and the buttons of a popup opened over the map ought to answer to the same mask. Whatever instantiates the popups may move the root of the copy to its parent's layer, but that probably does not reach the children, and that code still has to be checked. A correct prefab does not depend on it.

I want one rule: a finished UI prefab passes through a single step that puts its whole tree on the UI layer. The existing loop already does the right thing, so I move it into a helper, OnUiLayer, which takes the root and returns it. Returning the root lets a builder end with return OnUiLayer (tPopup). The argument true stays, so inactive children are covered for every popup just as they are for the map today.

The obvious alternative is to have Child pass the parent's layer down at creation. I decide against it because Child and Asset are also used by the support code of other scenes, such as the kitchen, clinic and stores, and their objects would quietly change layer too. It would also depend on the root having its layer before the first child is made. Copying the loop after each popup would work, but it repeats the same two lines and makes the next popup just as easy to forget.

Since every UI prefab now has a clear finishing point, I give the parts their own methods. Register builds the map UI, creates the scene manager, hands it the UI and the home popup, and then calls RegisterInvitation and RegisterRetaus. MapUi and HomePopup return their prefabs because the scene manager needs references to them. The other two return nothing, since what they make is found by its resource name or already wired inside the method.

Registration order is worth preserving, because I do not want to rely on how the host stores resources. Today the map UI comes first, with the selection popup registered while it is being built, then the scene prefab, the home popup, the ticket, the invitation popup, common_race_invitation and common_retaus. Calling MapUi before the scene's Asset call, and HomePopup in the assignment after it, keeps exactly that sequence. The resource strings stay as they are, including InvatationPrefab, because the lookup goes by that text.

Take bathroom_lock under Home Popup as an example. Under the present lines it is created as a child of mHomePopupPrefabName and keeps layer 0, and so does the Popup - Sprite - Bathroom object beside it. Under the new lines HomePopup builds the same two children and the same buttons, and then OnUiLayer gives the root and everything below it the value of NameToLayer ("UI"), which is 5 in a standard Unity project. By contrast, TextureInvitation under the map UI gets that UI value both before and after, since the same walk still runs once its tree is complete.

Two objects deliberately stay on the default layer. The scene prefab carries GameMapSceneManager and only refers to the UI, and common_race_invitation carries the controller that refers to the popup. Neither is a popup, and the task does not name them. The rate-us object is different: GameRetaus sits on the same object that holds the Rate, Later and Close children, so I sweep from tRetaus.gameObject once the close button exists. The ticket is swept after its label and the label's sprite are in place, for the same reason: a child added after the sweep would be missed.

A test should call Register, take each of the five popup and ticket prefabs, and assert that every transform below the root, inactive ones included, is on the UI layer. It should also check that the map UI is still there and that the scene prefab and common_race_invitation are still on layer 0. One more assertion, that mHomePopupPrefabName, PopupSelectFace and mPopupObjectPrefabs still point at their prefabs, covers the regrouping. The one difference a caller can notice is the layer itself: anything that finds these popups through a mask for the default layer would have to use the UI one, and any such use still has to be looked for.

@@ -1,13 +1,25 @@
 // What the map looks up when it is entered, registered the way the engine hands it out: the map scene's
 // prefab with its UI on the UI layer (background, the map panel with its transition player and buttons, the invitation
 // panel), the home popup, the puppy selection popup, and the Resources prefabs the map instantiates (the race invitation and
-// its ticket, the rate-us popup). No art: sprites are names only.
+// its ticket, the rate-us popup). The popups and the ticket are on the UI layer too, children included.
+// No art: sprites are names only.
 using UnityEngine;
 using TallenorCommon.GlobalCommon;
 
 public static class MapObjects
 {
 	public static void Register ()
+	{
+		GameObject tUi = MapUi ();
+		GameMapSceneManager tMap = Asset (GameMainController.SceneResourcePrefix + GameSceneId.Map).AddComponent<GameMapSceneManager> ();
+		tMap.uiRootObjectPrefab = tUi;
+		tMap.mHomePopupPrefabName = HomePopup ();
+		RegisterInvitation ();
+		RegisterRetaus ();
+	}
+
+	/// <summary>The map's own UI: the background, the map panel with its buttons, the invitation panel.</summary>
+	static GameObject MapUi ()
 	{
 		GameObject tUi = Asset ("Map UI");
 		GameObject tPanel = Child (tUi, "Map Panel");
@@ -25,29 +37,42 @@
 		tSelectPuppy.PopupSelectFace = SelectPuppyPopup ();
 		Child (tUi, "TextureInvitation");
 		Child (tUi, "Panel - Sprite Buttons");
-		foreach (Transform tChild in tUi.GetComponentsInChildren<Transform> (true))
-			tChild.gameObject.layer = LayerMask.NameToLayer ("UI");
+		return OnUiLayer (tUi);
+	}
 
-		GameMapSceneManager tMap = Asset (GameMainController.SceneResourcePrefix + GameSceneId.Map).AddComponent<GameMapSceneManager> ();
-		tMap.uiRootObjectPrefab = tUi;
-		tMap.mHomePopupPrefabName = Asset ("Home Popup");
-		Child (tMap.mHomePopupPrefabName, "Popup - Sprite - Bathroom").AddComponent<UISprite> ();
-		Child (tMap.mHomePopupPrefabName, "bathroom_lock");
+	/// <summary>The popup of the home button, with a button for each room.</summary>
+	static GameObject HomePopup ()
+	{
+		GameObject tPopup = Asset ("Home Popup");
+		Child (tPopup, "Popup - Sprite - Bathroom").AddComponent<UISprite> ();
+		Child (tPopup, "bathroom_lock");
 		foreach (GameButtonId tId in new GameButtonId[] { GameButtonId.Map_Feed, GameButtonId.Map_Bedroom, GameButtonId.Map_Bathroom, GameButtonId.Common_Popup_Close })
-			Button (tMap.mHomePopupPrefabName, tId);
+			Button (tPopup, tId);
+		return OnUiLayer (tPopup);
+	}
 
+	/// <summary>The race invitation: its ticket, its popup and the controller that opens the popup.</summary>
+	static void RegisterInvitation ()
+	{
 		GameObject tTicket = Asset ("InvatationPrefab");
 		Child (Child (tTicket, "Label_Invitation_Time").AddComponent<UILabel> ().gameObject, "Sprite");
+		OnUiLayer (tTicket);
 		GameObject tInvitationPopup = Asset ("Race Invitation Popup");
 		tInvitationPopup.AddComponent<TallenorUITransitionPlayer> ();
 		Button (tInvitationPopup, GameButtonId.Race_Pause_Continue);
 		Button (tInvitationPopup, GameButtonId.Race_Pause_Close);
+		OnUiLayer (tInvitationPopup);
 		Asset ("common_race_invitation").AddComponent<GameInvitationController> ().mPopupObjectPrefabs = tInvitationPopup;
+	}
 
+	/// <summary>The rate-us popup with its three buttons.</summary>
+	static void RegisterRetaus ()
+	{
 		GameRetaus tRetaus = Asset ("common_retaus").AddComponent<GameRetaus> ();
 		tRetaus.rateButtonObj = Child (tRetaus.gameObject, "Rate");
 		tRetaus.laterButtonObj = Child (tRetaus.gameObject, "Later");
 		tRetaus.closeButtonObj = Child (tRetaus.gameObject, "Close");
+		OnUiLayer (tRetaus.gameObject);
 	}
 
 	/// <summary>The popup with a button for each puppy, as GameUISelectFaceButton opens it.</summary>
@@ -62,7 +87,17 @@
 			tEntry.mLockGameObject = Child (tEntry.gameObject, "Lock");
 		}
 		Button (tPopup, GameButtonId.Map_Select_Close);
-		return tPopup;
+		return OnUiLayer (tPopup);
+	}
+
+	/// <summary>Puts a finished UI prefab on the UI layer, inactive children included, and returns it.
+	/// Children added afterwards are not covered, so it comes last.</summary>
+	static GameObject OnUiLayer (GameObject pRoot)
+	{
+		int tLayer = LayerMask.NameToLayer ("UI");
+		foreach (Transform tChild in pRoot.GetComponentsInChildren<Transform> (true))
+			tChild.gameObject.layer = tLayer;
+		return pRoot;
 	}
 
 	/// <summary>A prefab: registered, so it stays out of the scene and only its copies live.</summary>
